The Polar tracker tests set up the stand-in server by writing out raw request bodies. Every user and exercise repeats the endpoint path and the same quoted JSON keys, so what a scenario actually contains is buried in long lines, and a mistyped key is just another string to the compiler. Make the test setup state plainly who exists and which exercises they have, with the request format described in one place. The server must receive the same data in the same order as today, and every existing check must stay.

The setup in both tests talks to the stand-in server at the level of its wire format. Each statement calls Seed with a literal path and a JObject built through string indexers. The browsing test has seven of these in a row and the password test has two more. The name "username" is written nine times in all, and "/seed/exercises" six times. What matters to a reader, namely that the rider has a hill ride two days ago, a run nine days ago and two much older runs, has to be picked out from between quotes and brackets.

The indexer style also has a practical weakness. The keys are plain strings, so writing "heartrate" instead of "heart_rate" in one of the bodies compiles without complaint. Whether the server rejects such a body or ignores the unknown key still has to be checked. If it ignores it, the mistake probably surfaces only later, as a puzzling assertion failure. A method with typed parameters makes a forgotten or misnamed argument a compile error, and leaves each key to be spelled correctly once.

I want small seeding methods that sit on top of Seed and carry the domain words: SeedUser, SeedExercise and SeedSampledExercise. Seed itself keeps its signature and goes on doing the posting. The tests then no longer mention paths or JSON at all, while the format remains readable in a single group of methods beside the one that sends it.

There are two shapes of exercise in the present data. Four runs and the walk have a duration, while the hill ride has an interval with heart rate and speed samples and no duration. I could cover both with one method full of optional parameters, but that would allow combinations no test uses, such as samples without an interval, and it would need conditions deciding which keys to write. Two methods state the two shapes directly. The four keys they share come from one private builder, ExerciseBody, so they are not spelled twice.

Anonymous objects turned into JSON by the serializer would be another way to lose the indexers. They would still leave the key names scattered over every call, though, and would bring serializer handling of the dates into play. Keeping JObject inside the new methods means a start time goes through the same DateTime to JToken conversion as now, so I do not have to reason about a second path for dates.

The run in the browsing test is a simple example. Today its line builds a body with username "rider", name "Run", sport "Running", start nine days before now and duration 1800. With the new method the call is SeedExercise("rider", "Run", "Running", now.AddDays(-9), duration: 1800). ExerciseBody writes the first four keys in that same order and the duration is then set last, so the posted body has the same keys, values and order.

The hill ride needs a closer look because its arrays now arrive as parameters. Today new JArray(120, 130, 140) receives three separate arguments. In the new method new JArray(heartRates) receives one int array, and the constructor treats a collection as a sequence of items, so the result is again an array of 120, 130 and 140 and not an array nested in another. The speeds 8.0, 9.0 and 10.0 go the same way as doubles. The interval stays 5 and is written before both arrays, as it is now.

I name the numeric arguments at the call sites. A bare 1800 or 5 after a date says nothing to a reader, whereas duration: 1800 and interval: 5 keep the meaning the JSON keys give today. I leave the duration as the raw number and do not turn it into minutes or a TimeSpan, because these lines do not state its unit and a conversion would build an assumption into the setup for little gain.

The order of the setup deserves care as well. It is tempting to move the walker's user and walk down to where the walker signs in, but at present they are already on the server while the rider browses. The rider's expected list, "Hill ride" and "Run", is therefore read with another user's exercise present. Moving the walker would quietly thin out that situation, so both walker statements stay in place. The expression now.AddDays(-50 - 480) also stays, since it shows the gap between the old run and the first run.

No new test case is called for, because the behaviour under test does not move. The existing assertions are what should pin this down: the rider's two listed names depend on user, name and start arriving intact. Each new method returns the task from Seed and every call awaits it, so a failed post still ends the test at the setup statement, before any sign-in.

@@ -77,6 +77,40 @@
             server.Dispose();
         }
 
+        /// <summary>Adds a user who can sign in with this name and password.</summary>
+        Task SeedUser(string user, string password) =>
+            Seed("/seed/users", new JObject { ["username"] = user, ["password"] = password });
+
+        /// <summary>Adds an exercise that has a duration but no samples.</summary>
+        Task SeedExercise(string user, string name, string sport, DateTime start, int duration)
+        {
+            var body = ExerciseBody(user, name, sport, start);
+            body["duration"] = duration;
+            return Seed("/seed/exercises", body);
+        }
+
+        /// <summary>
+        /// Adds an exercise with a heart rate and a speed for each interval; it is sent without a
+        /// duration.
+        /// </summary>
+        Task SeedSampledExercise(string user, string name, string sport, DateTime start, int interval, int[] heartRates, double[] speeds)
+        {
+            var body = ExerciseBody(user, name, sport, start);
+            body["interval"] = interval;
+            body["heart_rate"] = new JArray(heartRates);
+            body["speed"] = new JArray(speeds);
+            return Seed("/seed/exercises", body);
+        }
+
+        /// <summary>The part of the request that every exercise has.</summary>
+        static JObject ExerciseBody(string user, string name, string sport, DateTime start) => new JObject
+        {
+            ["username"] = user,
+            ["name"] = name,
+            ["sport"] = sport,
+            ["start"] = start
+        };
+
         async Task Seed(string path, JObject body)
         {
             // A non-success status throws here, so a rejected seed fails the test before the app
@@ -105,17 +139,14 @@
         public async Task BrowsesTheMonthsExercisesAndStepsBackOverAnEmptyMonth()
         {
             var now = DateTime.Now;
-            await Seed("/seed/users", new JObject { ["username"] = "rider", ["password"] = "secret" });
-            await Seed("/seed/users", new JObject { ["username"] = "walker", ["password"] = "secret" });
-            await Seed("/seed/exercises", new JObject
-            {
-                ["username"] = "rider", ["name"] = "Hill ride", ["sport"] = "Cycling", ["start"] = now.AddDays(-2), ["interval"] = 5,
-                ["heart_rate"] = new JArray(120, 130, 140), ["speed"] = new JArray(8.0, 9.0, 10.0)
-            });
-            await Seed("/seed/exercises", new JObject { ["username"] = "rider", ["name"] = "Run", ["sport"] = "Running", ["start"] = now.AddDays(-9), ["duration"] = 1800 });
-            await Seed("/seed/exercises", new JObject { ["username"] = "rider", ["name"] = "Old run", ["sport"] = "Running", ["start"] = now.AddDays(-50), ["duration"] = 1200 });
-            await Seed("/seed/exercises", new JObject { ["username"] = "rider", ["name"] = "First run", ["sport"] = "Running", ["start"] = now.AddDays(-50 - 480), ["duration"] = 600 });
-            await Seed("/seed/exercises", new JObject { ["username"] = "walker", ["name"] = "Walk", ["sport"] = "Walking", ["start"] = now.AddDays(-45), ["duration"] = 2400 });
+            await SeedUser("rider", "secret");
+            await SeedUser("walker", "secret");
+            await SeedSampledExercise("rider", "Hill ride", "Cycling", now.AddDays(-2), interval: 5,
+                heartRates: new[] { 120, 130, 140 }, speeds: new[] { 8.0, 9.0, 10.0 });
+            await SeedExercise("rider", "Run", "Running", now.AddDays(-9), duration: 1800);
+            await SeedExercise("rider", "Old run", "Running", now.AddDays(-50), duration: 1200);
+            await SeedExercise("rider", "First run", "Running", now.AddDays(-50 - 480), duration: 600);
+            await SeedExercise("walker", "Walk", "Walking", now.AddDays(-45), duration: 2400);
 
             var rider = await SignedInViewModel("rider", "secret");
             Assert.Equal(new[] { "Hill ride", "Run" }, rider.Activities.Select(a => a.Model.Name));
@@ -160,8 +191,8 @@
         [Fact]
         public async Task AWrongPasswordIsRefusedAndARightOneIsKeptInCipherForTheNextStart()
         {
-            await Seed("/seed/users", new JObject { ["username"] = "rider", ["password"] = "secret" });
-            await Seed("/seed/exercises", new JObject { ["username"] = "rider", ["name"] = "Run", ["sport"] = "Running", ["start"] = DateTime.Now.AddHours(-1), ["duration"] = 1800 });
+            await SeedUser("rider", "secret");
+            await SeedExercise("rider", "Run", "Running", DateTime.Now.AddHours(-1), duration: 1800);
             // Kept for its Dialogs and Settings, which the assertions below read.
             var platform = new StravaTrackerJobTests.NavigatingPlatform { TrackerService = new TrackerService() };
             var factory = new PolarFactory { SignIn = new SignIn { UserName = "rider", Password = "wrong" } };
